If the user deletes the key that is currently chosen for a side, that deleted key stays as the working choice and its name stays under the grid, so saving can still store a key the grid no longer offers. When the chosen key is deleted, that side should go back to its candidate key.

The delete handlers for both grids only call Remove on leftKeys or rightKeys. leftSelectedIndex, rightSelectedIndex and the key labels keep whatever they held before, and the summary on the left handler states that this is so. Say the user adds a custom key CK1 on the left, which also selects it, and then deletes CK1 from the grid. leftSelectedIndex is still CK1, the label still reads CK1, and SaveKeys would write CK1 to the left entity's SelectedIndex. The grid no longer lists it, though the label still names what is being saved.

With the change, after the removal the handler checks whether the working index is still in the collection by calling Contains with a DataIndex, which the setters already use in the same way. If the index is gone, the side falls back to its candidate index, and the label shows that candidate's name, or is emptied when there is no candidate. This matches what the default-keys link does for both sides. In the example, leftSelectedIndex becomes the left candidate, say PK_A, and the label reads PK_A. I am not switching to the entity's saved selected index instead, because that could be the very key that was just deleted. Clearing the choice to null would only turn every later save into a missing-keys warning.

The Contains test covers more than "the deleted entity is the chosen one". In practice, every working choice should be in the collection. Grid selections come from it, custom keys are added to it, and the setters add the entity's SelectedIndex. So the test probably only fires for the deleted key. If the working choice is a candidate that is not in the collection, falling back to the candidate changes nothing. A null working choice is skipped.

The right handler gets the same logic with the right-side helpers and RIGHT_KEY_TEMPLATE. The left summary comment has to be rewritten because it now says the opposite. A test should delete the selected custom key and check that the working index and label move to the candidate. It should also delete a key that is not selected and check that the current choice is kept.

@@ -550,12 +550,21 @@
         }
 
         /// <summary>
-        /// Only the collection entry is removed; the working choice is left as it is, even when it
-        /// is the deleted key.
+        /// Removes the collection entry. When the working choice is no longer in the collection,
+        /// the side falls back to its candidate index and the label follows, as with the
+        /// default-keys link.
         /// </summary>
         private void leftKeyGrid_KeyGridEntityDeleted(object sender, KeyGrid.KeyGridEntityEventArgs e)
         {
             leftKeys.Remove(e.KeyEntity);
+
+            if (leftSelectedIndex != null && !leftKeys.Contains(leftSelectedIndex))
+            {
+                leftSelectedIndex = GetLeftCandidateIndex();
+                leftKeyLabel.Text = leftSelectedIndex != null
+                    ? GetKeyNameWithCode(leftSelectedIndex, LEFT_KEY_TEMPLATE)
+                    : String.Empty;
+            }
         }
 
         private void rightKeyGrid_DataIndexSelected(object sender, DataIndexEventArgs e)
@@ -566,6 +575,14 @@
         private void rightKeyGrid_KeyGridEntityDeleted(object sender, KeyGrid.KeyGridEntityEventArgs e)
         {
             rightKeys.Remove(e.KeyEntity);
+
+            if (rightSelectedIndex != null && !rightKeys.Contains(rightSelectedIndex))
+            {
+                rightSelectedIndex = GetRightCandidateIndex();
+                rightKeyLabel.Text = rightSelectedIndex != null
+                    ? GetKeyNameWithCode(rightSelectedIndex, RIGHT_KEY_TEMPLATE)
+                    : String.Empty;
+            }
         }
 
         #endregion
